The flames on a burning wagon are meant to flicker out of step with each other, but whether they do depends on how many frames the fire settings have. With five or ten frames, some or all flames show the same frame at the same moment. A negative or NaN frame rate in the settings makes flame rendering throw every frame.

The animation clock also misbehaves at the edges of a fire's life. A fire lit again after going out resumes mid-cycle. A burning wagon that gets destroyed snaps its flames back to the first frame. Flames should stay out of step for any frame count, never index outside the frame array, and keep a clock that starts with each new fire.

The flame animation picks a sprite for flame i as `(FloorToInt(age * FramesPerSecond) + i * 5) % Frames.Length`. The comment above it says each flame is offset by five frames so they do not animate in sync. That promise only holds when five and its multiples are not multiples of the frame count. The offset is a fixed five frames per flame, while the cycle length comes from the settings asset.

Take ten frames, three flames, FramesPerSecond 12 and age 0.5. The base step is 6. Flame 0 gets 6 % 10 = 6, flame 1 gets 11 % 10 = 1 and flame 2 gets 16 % 10 = 6. Flames 0 and 2 show the same sprite on every frame for as long as the fire burns. With five frames, all three offsets reduce to zero, so every flame moves in lockstep, which is exactly what the comment says it avoids.

The same expression has a second weakness. C#'s `%` keeps the sign of the left operand. If FramesPerSecond is negative, `age * FramesPerSecond` is negative for any positive age. The modulo then yields a negative index and `Settings.Frames[frame]` throws. NaN can do the same, because FloorToInt of NaN does not give a sensible integer. With FramesPerSecond -12 and age 0.5, flame 0 computes -6 % 10 = -6. Rendering throws on the first Advance after ignition. Advance calls RenderFire every step, so the exception repeats every frame the fire burns. The exception is thrown after Strength has already been lowered, but it still floods the log.

I want the phase offsets to depend on the cycle length. Spacing the flames evenly over the cycle does that: flame i starts at `i * count / Flames.Length`. With ten frames and three flames the starting frames are 0, 3 and 6. With five frames they are 0, 1 and 3. Integer division keeps each offset below the frame count, since i is always less than Flames.Length. Two flames can only share a starting frame when there are fewer frames than flames, and then some sharing cannot be avoided anyway.

I also considered a different fixed stride, such as the next prime, or a per-flame random offset. A different constant just moves the problem to other frame counts. A random offset would need per-flame state that has to be reseeded whenever the Flames array changes. The even spread is deterministic, needs no stored state, and adapts if the settings asset changes its frame list.

For the base position I use `Mathf.Repeat(age * fps, count)` instead of floor-then-modulo. Repeat always lands in the range 0 to count inclusive, so a negative product cannot produce a negative index. I only feed it the product when fps is greater than zero. A negative or NaN rate therefore holds the animation on each flame's starting frame. That is the most reasonable reading of a rate that cannot run forward.

Repeat can return exactly count at the top of its range. An infinite rate can make the product infinite or NaN, and FloorToInt of that is not meaningful. Clamping the floored result to the range 0 to count - 1 covers all of these. Adding an offset below count to a frame below count gives less than twice count, so the final `% count` is always non-negative and in range.

I am putting this in a small private method next to the other geometry helper and calling it from RenderFire. The loop keeps its current shape: the null check on each flame, the visibility test, then sprite, scale and colour. The method reads Settings.Frames and Flames without its own guards. That is safe because the loop only calls it after the visibility test has established that Settings exists, Frames is non-empty, and the Flames array is being iterated.

The second half concerns what `age` means. The header says flames animate with the fire's age, and ClearFire and the destruction branch both reset it. But a fire that burns out in Advance keeps its accumulated age, because Advance only ever adds to it. When a cannon later calls Ignite on that wagon, the new fire resumes wherever the old cycle stopped. For a fire that burned out at an age of 2.3 seconds, the reignited flames start partway through the cycle instead of at the start.

In Ignite I reset age to zero when the fire was not burning before the call. Every fresh fire then starts from the first frame, however the previous one ended. Stoking an already burning fire leaves age alone. Since strength and maximum are both checked to be positive before this point, a call that gets past the guard always leaves the fire burning. The reset therefore never applies to a call that does not start a fire.

The destruction branch has the opposite problem. It resets age unconditionally when the car's health reports it destroyed. A wagon already burning from a hit, say at age 1.7, has its flames jump back to frame 0 at the moment of destruction. I make that reset conditional on the fire not already burning, checked before Strength is set to the initial strength. A wreck that catches fire from nothing still starts at frame 0, and one that was already alight keeps its rhythm.

The Strength assignment on destruction stays as it is, and so does the edge-triggered `destroyed` flag. Revival does not need a change for this purpose. It puts the fire out, so the next ignition from nothing resets the clock in Ignite or in the destruction branch. Advance still adds the full dt to age, so the pace of the animation is unchanged.

Nothing public changes shape. Ignite, ClearFire, IsBurning and Intensity return what they return today, and the cannon, HUD, run reset and crew code keep working unchanged. Scale and alpha still come from Intensity exactly as before.

A test should pin down a few things. With ten frames and three flames at the same age, the three sprites are pairwise different. With five frames and three flames at age zero, the sprites are frames 0, 1 and 3. A negative FramesPerSecond renders frames 0, 3 and 6 for ten frames without throwing. After burning out and being reignited, a fire shows its starting frames. Destroying a wagon that is already burning leaves the current frames untouched.

@@ -40,6 +40,9 @@
             if (!isActiveAndEnabled || !Settings || strength <= 0f ||
                 float.IsNaN(strength) || float.IsInfinity(strength) ||
                 maximum <= 0f || float.IsNaN(maximum) || float.IsInfinity(maximum)) return false;
+            // A fire lit from nothing starts its flame animation at the beginning of the cycle,
+            // however the previous fire on this wagon ended; stoking a burning fire keeps its age.
+            if (!IsBurning) age = 0f;
             // Adds strength up to the cap but never lowers a fire already above it: strength 8,
             // cap 5, plus 3 stays 8.
             Strength = Mathf.Max(Strength, Mathf.Min(maximum, Strength + strength));
@@ -92,6 +95,25 @@
         public Vector3 WorkPosition(int slot) =>
             transform.TransformPoint(new Vector3(-.8f + slot * .72f, .9f, 0f));
 
+        /// <summary>
+        /// Picks the frame shown by the flame at <paramref name="flame"/>. Flames are spread
+        /// evenly over the cycle: with ten frames and three flames they start at frames 0, 3 and
+        /// 6, with five frames at 0, 1 and 3. Only when there are fewer frames than flames do
+        /// some share a frame. A rate that is not positive holds every flame on its starting
+        /// frame, and the result always lies inside the frame array.
+        /// </summary>
+        private int FrameIndex(int flame)
+        {
+            int count = Settings.Frames.Length;
+            float fps = Settings.FramesPerSecond;
+            // Repeat keeps the position non-negative; the clamp covers its upper bound and any
+            // product that is not finite.
+            float position = fps > 0f ? Mathf.Repeat(age * fps, count) : 0f;
+            int frame = Mathf.Clamp(Mathf.FloorToInt(position), 0, count - 1);
+            int offset = flame * count / Flames.Length;
+            return (frame + offset) % count;
+        }
+
         private void Awake()
         {
             Cache();
@@ -130,8 +152,10 @@
             if (isDestroyed && !destroyed)
             {
                 destroyed = true;
+                // A wreck that was already burning keeps its flame animation running instead of
+                // jumping back to the first frame.
+                if (!IsBurning) age = 0f;
                 Strength = Settings ? Mathf.Max(1f, Settings.InitialStrength) : 0f;
-                age = 0f;
                 if (Body && changed.Settings && changed.Settings.DestroyedBody)
                     Body.sprite = changed.Settings.DestroyedBody;
                 // The weapon is hidden only when no WeaponMount is on this object, and its earlier
@@ -211,9 +235,8 @@
                 bool visible = IsBurning && Settings && Settings.Frames != null && Settings.Frames.Length > 0;
                 flame.enabled = visible;
                 if (!visible) continue;
-                // Each flame is offset by five frames so they do not animate in sync.
-                int frame = (Mathf.FloorToInt(age * Settings.FramesPerSecond) + i * 5) % Settings.Frames.Length;
-                flame.sprite = Settings.Frames[frame];
+                // Each flame starts at its own share of the cycle so they do not animate in sync.
+                flame.sprite = Settings.Frames[FrameIndex(i)];
                 float intensity = Intensity;
                 // As intensity goes from 0 to 1, scale runs from 0.25 to 0.95 and alpha from 0.35
                 // to 0.92.
